The item tests mostly check items used on the right thing at the right place. They hardly say what happens when there is nothing to act on. Booze used away from every guest, pills used away from the air vent and an air balloon swung at empty floor should all leave the item selected and in the player's hands, with nobody drunk, gassed or knocked out. A thrown grenade should also refuse to be picked up again while it is armed. Please cover these cases so an item wasted or misapplied at a distance fails a test.

The tests here walk an item to its proper target and press the use button. The booze test selects the bottle and moves next to the guest before it presses UseItem, and the pills test moves to within 1.5 units of the vent before it does the same. The balloon test ends on a guest who is unconscious, not dead, and on a balloon still in slot 1. All of that describes success. Little of it tells me the distance to the target matters at all.

That gap hides a believable fault. If the reach test inside the game were lost, so that booze went to a guest anywhere in the room, the booze test would still find its guest drunk. If pills could be spent wherever the player stands and the vent still started, the pills test would still see them gone and the gas working. The tests need a negative case beside the positive one.

There is one exception already. The throwing test puts the player at (-2, 0, -5), presses UseItem without aiming and expects the bottle to still be in slot 1. That is the right idea, written once for one item. It also tells me which spot on the level the tests already treat as empty, so I prefer to reuse it over choosing a new coordinate I would have to justify.

I therefore turn those steps into a helper, UseInVain, with the spot named EmptyFloor. It moves the player there, lets the engine run for 0.2 seconds, presses UseItem, runs another 0.3 seconds and then demands two things: the item is still the current one, and its owner is still the player's inventory. The later wait matters because an effect that lands a few frames after the press would slip past an immediate check. Checking the owner as well as the selection catches an item that is released while the inventory still points at it.

The throwing test then uses the helper and keeps its own check on slot 1. The only differences are that the bottle is selected before the player moves instead of after, and that the extra 0.3 seconds pass before aiming starts. Neither should influence the throw, since the aiming part still begins from the same place with the same bottle selected.

For the booze test I use the bottle in vain once the guest has been looked up, and assert that he does not carry the DRUNK tag. Take a game that ignores distance: today the player goes straight to one unit from the guest, the tag appears and the test passes. With the new step the same game hands the bottle over while the player is at (-2, 0, -5), so the helper's check on the current item or its owner fails before the player ever approaches. In a correct game the bottle survives and the rest of the test goes on as before.

For the pills I move the selection ahead of the walk to the vent. Pressing Item1 a second time would be simpler to insert, but a slot key pressed on an already selected slot might probably toggle or do something else, and I do not want the test to depend on that. At the empty spot I also assert that no USE_ITEM interaction is offered and that the vent's first output is not working. Once the player stands by the vent, the existing check that the interaction is offered then shows a real change from nothing to something, where before it could have been true everywhere.

The balloon deserves a test of its own and not a step inside the existing one, because a swing may start an animation or a delay that would disturb the hit that follows. The new test swings at the empty spot and looks at every actor, not just the dancer, since a wrong target could be anybody. I first collect the actors who are neither unconscious nor dead and assert that there are some, so a level that happens to start with somebody lying down does not break it and an empty list does not make it pass for nothing. For a guest who is standing before the swing, the two checks afterwards must both come out false.

The grenade is the same kind of refusal seen from the other side. After the throw it lies in the open like any loose item, and nothing but its armed state should stop the player from taking it. The new test throws it across the empty floor, waits half a second, stands half a unit beside it and presses PickUp. It then expects no owner and no grenade in the inventory. The test has already picked up this very grenade before the throw, so pressing PickUp is known to work on it in its ordinary state.

There is a trap in that last case: a grenade that has already gone off also has no owner. I assert that it still exists before looking at the owner, with a message that says what went wrong. The waits after the throw add up to 0.9 seconds plus the key press, which is probably well inside the fuse, and if it is not the message points straight at the timing. No guest is needed, so a blast afterwards has nothing to prove and I leave it out.

I consider writing the negative steps out in each test, but four copies of the same move, wait, press and check would drift apart, and the place would again be a bare vector. I also consider placing the player a fixed distance from each target. That needs a guess at the reach of every item, whereas one shared empty spot needs only to be far from everything.

What still has to be checked is that spot itself for the vent and the balloon. The throwing test vouches for it only with booze, and the balloon may probably reach further. If it turns out to be too close to something, changing EmptyFloor moves every case that uses it at once. All the existing checks remain, so the positive behaviour stays pinned as tightly as it is now.

@@ -31,6 +31,20 @@
         EngineLoop.RunSeconds(0.3f);
     }
 
+    // A stretch of floor with nothing in reach to use an item on.
+    static readonly Vector3 EmptyFloor = new Vector3(-2f, 0f, -5f);
+
+    // Uses the selected item where there is nothing to use it on: it is not spent and stays in the hand.
+    static void UseInVain(PlayerCharacter player, Item item)
+    {
+        player.transform.position = EmptyFloor;
+        EngineLoop.RunSeconds(0.2f);
+        TestGame.Press("UseItem");
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Same(item, player.inventory.GetCurrentItem());
+        Assert.True(item.owner == player.inventory, item.name + " is spent on nothing");
+    }
+
     // The knife waits in the first slot; a picked item takes the next free slot, its key selects it, and using it on a guest
     // gives him the booze.
     [Fact]
@@ -46,6 +60,8 @@
         TestGame.Press("Item1");
         Assert.Same(booze, player.inventory.GetCurrentItem());
         Actor guest = EpisodeController.instance.characters.GetAllActors().First(a => a.name == "Guest_Dancer");
+        UseInVain(player, booze);
+        Assert.False(guest.gameObject.HasTag("DRUNK"));
         player.transform.position = guest.transform.position + new Vector3(-1f, 0f, 0f);
         EngineLoop.RunSeconds(0.2f);
         TestGame.Press("UseItem");
@@ -60,10 +76,8 @@
         PlayerCharacter player = Start();
         var booze = Lying<BoozeItem>();
         PickUp(player, booze);
-        player.transform.position = new Vector3(-2f, 0f, -5f);
-        TestGame.Press("Item1");
-        EngineLoop.RunSeconds(0.2f);
-        TestGame.Press("UseItem");
+        TestGame.Press("Item1");
+        UseInVain(player, booze);
         Assert.Same(booze, player.inventory.items[1]);
 
         ReInput.Feed.SetButton(0, "Aim", true);
@@ -138,9 +152,14 @@
         PickUp(player, pills);
         PickUp(player, morePills);
         var vent = Object.FindObjectOfType<GasInputTrapInteractable>();
+        // Away from the vent the pills are of no use.
+        TestGame.Press("Item1");
+        UseInVain(player, pills);
+        Assert.Null(Offered(player, InteractionType.USE_ITEM));
+        Assert.False(vent.outputs[0].working);
+
         player.transform.position = vent.transform.position + new Vector3(-1.5f, 0f, 0f);
         EngineLoop.RunSeconds(0.2f);
-        TestGame.Press("Item1");
         Assert.NotNull(Offered(player, InteractionType.USE_ITEM));
         TestGame.Press("UseItem");
         Assert.True(pills == null);
@@ -174,6 +193,31 @@
         TestGame.Until(() => grenade == null, "the grenade does not go off");
         Assert.True(guest.health.IsDead());
     }
+    // The grenade that was picked up before the throw is refused once it lies armed, though the player stands right by it.
+    [Fact]
+    public void ArmedGrenadeIsNotPickedUpAgain()
+    {
+        PlayerCharacter player = Start();
+        var grenade = Lying<GrenadeItem>();
+        PickUp(player, grenade);
+        player.transform.position = EmptyFloor;
+        TestGame.Press("Item1");
+        ReInput.Feed.SetButton(0, "Aim", true);
+        EngineLoop.RunSeconds(0.3f);
+        TestGame.Press("UseItem");
+        ReInput.Feed.SetButton(0, "Aim", false);
+        Assert.Null(grenade.owner);
+        EngineLoop.RunSeconds(0.5f);
+
+        player.transform.position = grenade.transform.position + new Vector3(-0.5f, 0f, 0f);
+        EngineLoop.RunSeconds(0.2f);
+        TestGame.Press("PickUp");
+        EngineLoop.RunSeconds(0.2f);
+        Assert.False(grenade == null, "the grenade went off before it could be refused");
+        Assert.Null(grenade.owner);
+        Assert.DoesNotContain(grenade, player.inventory.items);
+    }
+
     // A crafted molotov, thrown, breaks into a fire puddle on the floor that burns whoever stands in it; the fire near the player
     // turns up the level's fire ambience (the volume the game sets on its decal emitter), the acid ambience stays silent.
     [Fact]
@@ -219,4 +263,23 @@
         Assert.False(guest.health.IsDead());
         Assert.Same(balloon, player.inventory.items[1]);
     }
+
+    // Swung with nobody in reach, the air balloon knocks out no one and stays in the hand.
+    [Fact]
+    public void AirBalloonSwungAtNobodyKnocksOutNoOne()
+    {
+        PlayerCharacter player = Start();
+        var balloon = Lying<AirBalloonItem>();
+        PickUp(player, balloon);
+        var standing = EpisodeController.instance.characters.GetAllActors()
+            .Where(a => !a.health.IsUnconcious() && !a.health.IsDead()).ToList();
+        Assert.NotEmpty(standing);
+        TestGame.Press("Item1");
+        UseInVain(player, balloon);
+        foreach (Actor actor in standing)
+        {
+            Assert.False(actor.health.IsUnconcious(), actor.name + " is knocked out from afar");
+            Assert.False(actor.health.IsDead(), actor.name + " is killed from afar");
+        }
+    }
 }
